Once the data move has started it cannot be stopped: a request to cancel the background work is ignored and every table is still processed. Cancelling should stop the move before the next table, keep the Access file so nothing is lost, and close the form with the message 数据迁移已取消.

The loop in backgroundWorker1_DoWork runs from the first table to tables.Count and never looks at CancellationPending, so a cancel request changes nothing. The completion handler has a matching gap. It separates only e.Error from everything else, and everything else deletes the file at AppConfig.AccessDataSource. A cancelled run carries no error, so if I only stopped the loop, the handler would treat a half-finished move as success and remove the source data. Both ends have to change together.

I check at the top of each pass, before tableName is read, set e.Cancel and return. BackgroundWorker then passes the request on as e.Cancelled, so no extra field is needed. Checking for every row would react faster, but it would break off in the middle of a table, and each table is probably copied in a transaction of its own. Stopping between tables avoids having to undo anything. The price is that a very large table still finishes first.

Take 12 tables and a request that arrives while i is 4. Today the loop goes on through i = 11; with the check it returns at i = 5, with five tables handled. Handing the completion handler arguments with a null error and cancelled set to true deletes the Access file today; afterwards it keeps the file and calls CloseForm with 数据迁移已取消. A request that arrives during the last table finds no further pass, so the run counts as complete, which is right because everything has been handled. The error branch stays first, so a failure still reports as a failure.

DataMoveForm wires these handlers to its worker, but a user can cancel only if that worker has WorkerSupportsCancellation set and something calls CancelAsync; that still has to be checked there. Without a request, CancellationPending is false and the existing path runs. Tests should pin down that a worker with a pending request leaves e.Cancel true, and that a cancelled completion leaves the file in place while an ordinary one still deletes it.

@@ -62,6 +62,15 @@
 
             for (int i = 0; i < tables.Count; i++)
             {
+                // A cancel request is honoured only between tables, so no table is left half
+                // copied. One that arrives during the last table has no effect, because all
+                // tables have been handled by then.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 string tableName = tables[i];
                 // Tables the target lacks, and sys_errinfo in any letter case, are skipped but
                 // still reported, so the bar advances.
@@ -164,11 +173,16 @@
         public void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The Access file at AccessDataSource is deleted only on success; on failure it is
-            // kept and the error is logged.
+            // kept and the error is logged. A cancelled move keeps it too, since some tables may
+            // not have been copied yet.
             if (e.Error != null)
             {
                 ExceptionLog.WriteLog(e.Error, "迁移数据库失败");
                 view.CloseForm("迁移数据库失败");
+            }
+            else if (e.Cancelled)
+            {
+                view.CloseForm("数据迁移已取消");
             }
             else
             {
